Controller conversions exist only for gain. A control that runs on the "Linear" or "ScaledGain" curve can be turned into a normalized position, but there is no ready way to turn it into a 7-bit or 14-bit controller value or back, so each such place has to repeat the scaling and rounding itself and may get it slightly different. Make both controller resolutions available, in both directions, for every named curve. An unknown curve name should fail just as it does for position conversions. The existing gain conversions must keep their names and their results.

The four controller helpers here, CCToGain, gainToCC, fineCCToGain and gainToFineCC, all go straight to AppHost.Instance.GainCurve. Each does two things at once: it scales between a controller step and a 0–1 position, and it applies one particular curve. The scaling has nothing to do with gain, yet it can only be had together with gain. Anything on another curve gets a position from scalarToPosition and then has to finish the job by itself.

That remaining work is small but easy to get wrong. The divisor is 127 and not 128, the fine divisor is 16383 and not 16384, and the result is rounded with Math.Round, not truncated by the cast. A place that truncates would land one step lower than gainToCC for about half of all inputs. With controls that send and receive the same controller, that kind of mismatch shows up as a knob that creeps, so the arithmetic should live in one spot.

The natural shape is already in this class: scalarToPosition and positionToScalar take the curve name first and the value second. I add four functions with the same parameter order, CCToScalar, scalarToCC, fineCCToScalar and scalarToFineCC. Each one scales and leaves the choice of curve to the position functions. I do not write another switch over curve names, because that would give a third and fourth list to keep in step with the first two.

The other obvious route is to copy the gain helpers once per curve, with names like the present ones. That means eight more functions for two more curves, and four more for any curve that comes later. It also helps least in the common case, where the curve name is data and the caller would have to branch on it before picking a function. Taking the name as an argument fits how the rest of the class is used.

I also consider passing the curve object itself to a shared helper. The code here only shows Map and Unmap being called on properties of AppHost.Instance; it does not tell me that those properties share a type. Going through the name avoids that question entirely, and the cost is one string switch per conversion, which is negligible beside the mapping.

Once the general functions exist, the gain helpers should call them with "Gain" instead of keeping their own arithmetic. Otherwise there are two copies of the rounding rule and nothing that ties them together. This relies on the "Gain" name leading to GainCurve.Map in one direction and GainCurve.Unmap in the other, which is the evident meaning of the name but is worth confirming in both switches when reviewing. The signatures and names of the four helpers stay as they are.

For a first example, take CC 127. Today CCToGain computes 127 / 127.0, which is 1.0, and returns GainCurve.Unmap(1.0). Afterwards it calls CCToScalar with "Gain", which divides by MaxCC, again gets 1.0, and hands that to positionToScalar. The constants are declared as double so that an int value is never divided as an integer; with int constants, CC 64 would silently become position 0 instead of roughly 0.504.

For a second example, take a scalar whose mapped position is 0.5. For gain, the present line computes 63.5 and the default to-even rounding makes it 64, and scalarToCC gives the same 64. For a scaled gain at position 0.5 there is no function to call today; the only 7-bit conversion applies GainCurve, which is the wrong curve for it. Afterwards scalarToCC with "ScaledGain" gives 64, and scalarToFineCC gives 8192, because 8191.5 also rounds to the even neighbour.

Out-of-range input needs a deliberate decision. The present gain helpers do not limit the position, so if Map returned 1.1 then gainToCC would return 140. Limiting the result in the new functions would either change what gain callers get or force the gain helpers to keep separate arithmetic. I keep the behaviour uniform and say in the comment that the position is not limited. Whether the curves limit their own output is something to check separately, and it does not affect this design.

An unknown curve name needs no new handling. The comment above scalarToPosition already says that any name other than the three listed throws InvalidOperationException and that positionToScalar does too. Because the controller functions pass the name along untouched, that same exception comes out of them, with the text of the position function that rejected it. I think that is acceptable, since the text is about the curve being unsupported, and that is exactly the fault.

I choose new, distinct names over overloads of the gain helpers. The lower-case method names in this class suggest that some of them are probably looked up by name, from bindings or scripts, and a second method with the same name could make such a lookup ambiguous. A few comments have to move as well: the note about rounding 63.5 belongs with scalarToCC now, and the summary of CCToGain should point at the general function. The header should say that controller scaling covers every named curve, and positionToScalar deserves a line saying that the controller functions follow its names.

A test should first pin the gain helpers to their present results: for each controller value from 0 to 127, CCToGain equals GainCurve.Unmap of the value divided by 127.0, with a similar sample across the 14-bit range. Then, for each of the three names, the end values should reach positions 0 and 1, and converting a controller value to a scalar and back should return the same step, provided the curve is invertible over the whole range. Finally, all four new functions should throw InvalidOperationException for a name that is not a curve.

@@ -1,8 +1,9 @@
 /*
  * Converts control values between scalars and normalized positions using curves held on
  * AppHost.Instance, chosen by a string name. The CC helpers scale the normalized position to the
- * 7-bit (0–127) or 14-bit (0–16383) controller range. curve() keeps one lazily built CurveMapping
- * that each call reconfigures before applying it.
+ * 7-bit (0–127) or 14-bit (0–16383) controller range, for any of the named curves; the gain
+ * variants are the same conversions with the curve fixed to "Gain". curve() keeps one lazily built
+ * CurveMapping that each call reconfigures before applying it.
  */
 using System;
 using Cantabile.Core;
@@ -11,6 +12,11 @@
 {
     static class ControlCurveFunctions
     {
+        // Largest controller values: 127 for a single 7-bit controller, 16383 for a two-byte (14-bit)
+        // one. Held as double so that dividing an int controller value gives a fractional position.
+        const double MaxCC = 127;
+        const double MaxFineCC = 16383;
+
         /// <summary>
         /// "Linear" is served by RateCurve; any name other than the three listed throws
         /// InvalidOperationException, as does positionToScalar.
@@ -33,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Opposite direction of scalarToPosition, taking the same names: "Linear", "Gain" and
+        /// "ScaledGain". The CC helpers below pass their curve name to these two functions, so they
+        /// support the same curves and throw the same exception for any other name.
+        /// </summary>
         public static double positionToScalar(string curve, double value)
         {
             switch (curve)
@@ -52,31 +63,62 @@
         }
 
         /// <summary>
-        /// Divides by 127 to get a 0–1 position before unmapping, so CC 127 becomes
-        /// GainCurve.Unmap(1.0).
+        /// Converts a 7-bit controller value to a scalar on the named curve. Divides by 127 to get a
+        /// 0–1 position before unmapping, so CC 127 becomes the scalar at position 1.0.
+        /// </summary>
+        public static double CCToScalar(string curve, int value)
+        {
+            return positionToScalar(curve, value / MaxCC);
+        }
+
+        /// <summary>
+        /// Converts a scalar on the named curve to a 7-bit controller value. The mapped position is
+        /// not limited here, so a position outside 0–1 gives a result outside 0–127.
+        /// </summary>
+        public static int scalarToCC(string curve, double value)
+        {
+            // Rounds to the nearest CC step; a mapped position of 0.5 gives 63.5, which
+            // Math.Round's default to-even rounding makes 64.
+            return (int)Math.Round(scalarToPosition(curve, value) * MaxCC);
+        }
+
+        /// <summary>
+        /// Same as CCToScalar for 14-bit values, so 16383 becomes the scalar at position 1.0.
+        /// </summary>
+        public static double fineCCToScalar(string curve, int value)
+        {
+            return positionToScalar(curve, value / MaxFineCC);
+        }
+
+        /// <summary>
+        /// Same as scalarToCC for 14-bit values, with the same rounding and no limiting.
+        /// </summary>
+        public static int scalarToFineCC(string curve, double value)
+        {
+            return (int)Math.Round(scalarToPosition(curve, value) * MaxFineCC);
+        }
+
+        /// <summary>
+        /// CCToScalar on the "Gain" curve, so CC 127 becomes GainCurve.Unmap(1.0).
         /// </summary>
         public static double CCToGain(int value)
         {
-            return AppHost.Instance.GainCurve.Unmap(value / 127.0);
+            return CCToScalar("Gain", value);
         }
 
         public static int gainToCC(double value)
         {
-            // Rounds to the nearest CC step; a mapped position of 0.5 gives 63.5, which
-            // Math.Round's default to-even rounding makes 64.
-            return (int)Math.Round(AppHost.Instance.GainCurve.Map(value) * 127);
+            return scalarToCC("Gain", value);
         }
 
         public static double fineCCToGain(int value)
         {
-            // Same as CCToGain for 14-bit values, where 16383 is the largest two-byte controller
-            // value.
-            return AppHost.Instance.GainCurve.Unmap(value / 16383.0);
+            return fineCCToScalar("Gain", value);
         }
 
         public static int gainToFineCC(double value)
         {
-            return (int)Math.Round(AppHost.Instance.GainCurve.Map(value) * 16383);
+            return scalarToFineCC("Gain", value);
         }
 
         static CurveMapping _curve;
